Regenerating the parameters of a template group rewrites the in-memory parameter table without telling the caller anything. New columns appear, table positions shift, and rows whose column or table is gone are deleted, along with any name a user gave them. Whoever triggers it cannot show what is about to be saved.

After a regeneration, the caller should be able to read which parameters were added, updated or removed, with their names, their table, the previous table values for updated ones, and whether a custom name was involved. Loading data again should empty that information. The regeneration result itself must not change.

Generate returns void and works directly on ParameterTable. It adds rows for new columns, corrects TableName and TableIndex on known rows, and calls Delete on rows whose table or column has gone. Once it returns, the only trace of all this is the row states in the table. The caller has asked for a regeneration and gets no answer about what it did.

The removals matter most. A parameter row has a Name beside its BindingName, and those two can differ, probably because a user chose a friendlier label. When the procedure stops returning the column, dr.Delete() takes the label along. The comment in that loop says a row that was never saved goes at once, while a saved one is only marked until UpdateParameter writes it. So there is a moment between Generate and UpdateParameter when a person could still decide against saving, but nothing tells them there is anything to decide.

A caller could try to reconstruct the answer from row states, and I considered leaving it at that. It works badly. A deleted DataRow throws when its current values are read, so the caller has to know to ask for the original version. A never-saved row that is deleted leaves the table altogether. A row marked as modified may have been modified by the user before Generate ran, so its state does not say who changed it. Generate is the one place that knows each step as it happens, so it should record it.

I keep the signature of Generate as it is. Returning a list instead of void would still compile for source callers that ignore the result, but assemblies already built against the void method would no longer bind to it. A read-only property, LastGenerateChanges, holds the outcome, and existing callers need no adjustment. The rest of the program also refers to the parameter data by the table name VorlagenGruppeParameter, and no table name or column is touched here.

Each entry is a small GenerateChange object with a kind of Added, Updated or Removed. It copies Name, BindingName, TableName and TableIndex out of the row rather than holding the DataRow. Holding the row would be shorter, but for the removals it would hand the caller exactly the object that throws on reading. Copying also means later edits in a grid do not alter what the report says.

For that reason the removal must be recorded before dr.Delete(), in both branches of the delete loop: the one where the result table lacks the BindingName column and the one where the table no longer has a meta row. Recording afterwards would fail on the first read of the row. The order of these two statements is the one thing in the change that is easy to get wrong, so I put a comment beside it.

Updated entries also carry OldTableName and OldTableIndex. Usually only the index moves. Take a row for TableName "B" with TableIndex 1, and a procedure that now places B at 2. Today the row ends up with 2 and the 1 is simply overwritten. With the new lines the row also ends up with 2, and the report holds one Updated entry with OldTableIndex 1 and TableIndex 2. If the index is still 1 and the table name is spelled the same, nothing is assigned and nothing is recorded, so the report stays as quiet as the row state does.

TableName can differ as well, since the present code compares and corrects it; probably the row lookup ignores case, so a "kunde" row can be found for "Kunde". Such a correction would look puzzling in a report with identical indexes, which is why the old table name is there too. I read the old name, correct it, then read the old index and correct that, which keeps the present order of reads and assignments, including the point at which the int cast would fail on an empty TableIndex.

Now a removal. Suppose a row has BindingName "Name1", Name "Customer" and TableName "Kunde", and the procedure no longer returns Name1. Under the present lines the row is deleted and the caller hears nothing. Under the new ones the row is deleted just the same, and LastGenerateChanges contains a Removed entry with Name "Customer", BindingName "Name1" and HasCustomName true. A form can use that flag to warn about lost labels without repeating the comparison itself.

HasCustomName is deliberately a plain comparison of Name and BindingName. An empty Name also counts as different, because ToString on a database null gives an empty string. That is slightly generous, but it errs towards mentioning a row rather than hiding it. TableIndex in the entry is nullable and read with "as int?", so a removal of a row without an index does not start throwing where today it passes.

The list has to be emptied at sensible moments. Generate clears it first, before the procedure is called, so a failure there leaves an empty report next to an untouched table. If something fails later, part way through, the entries up to that point match the changes already made in memory. GetDaten and GetDatenParameter both clear DsDaten, and after that an old report would describe rows that have been thrown away, so both clear it directly after that call. If the loading itself fails earlier, the old rows are still there and so is their report.

I do not clear the report in UpdateParameter. After a successful save the list still correctly says what the last regeneration did, and a caller may want to show it as a confirmation. The summary on the property says how long the contents last, so that nobody reads them as a list of unsaved rows.

The entries are steps, not a net balance. If the meta table named the same table twice with different positions, a row could be updated more than once, or added and then removed, within one run. The report would list each step in order. Folding these into one entry would need a lookup per row for what is probably a faulty procedure anyway, and the sequence is more useful for spotting that fault. The property returns a fresh array, so a caller cannot disturb the internal list.

A test should load a group and regenerate with a result that has one new column, one moved table and one missing column, then check that there are exactly three entries with the right kinds, the old and new index on the moved one, and the custom name on the removed one. It should cover removal through both branches, for saved and never-saved rows. A second regeneration with the same result should give an empty array, and so should either load method. Finally, the table contents and row states after Generate should equal what they are today, since only the reporting is new.

@@ -26,6 +26,78 @@
         public VorlagenGruppeParameter() { }
 
         /// <summary>
+        /// The ways Generate can touch a row of ParameterTable.
+        /// </summary>
+        public enum GenerateChangeKind
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// One step Generate took on ParameterTable. The values are copied from the row, so they
+        /// stay readable after the row has been deleted.
+        /// </summary>
+        public class GenerateChange
+        {
+            internal GenerateChange(GenerateChangeKind kind, DataRow dr, string oldTableName, int? oldTableIndex)
+            {
+                Kind = kind;
+                Name = dr["Name"].ToString();
+                BindingName = dr["BindingName"].ToString();
+                TableName = dr["TableName"].ToString();
+                TableIndex = dr["TableIndex"] as int?;
+                OldTableName = oldTableName;
+                OldTableIndex = oldTableIndex;
+            }
+
+            public GenerateChangeKind Kind { get; private set; }
+            public string Name { get; private set; }
+            public string BindingName { get; private set; }
+
+            /// <summary>
+            /// For Added and Updated the value after the step, for Removed the last value.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Same rule as TableName; null if the row had no index.
+            /// </summary>
+            public int? TableIndex { get; private set; }
+
+            /// <summary>
+            /// Value before the step; only set for Updated, otherwise null.
+            /// </summary>
+            public string OldTableName { get; private set; }
+
+            /// <summary>
+            /// Value before the step; only set for Updated, otherwise null.
+            /// </summary>
+            public int? OldTableIndex { get; private set; }
+
+            /// <summary>
+            /// True if Name differs from BindingName. On a Removed entry this means that a name
+            /// of its own is lost together with the row.
+            /// </summary>
+            public bool HasCustomName
+            {
+                get { return Name != BindingName; }
+            }
+        }
+
+        private readonly List<GenerateChange> _generateChanges = new List<GenerateChange>();
+
+        /// <summary>
+        /// The steps of the last Generate in the order they were made. Empty before the first
+        /// Generate and after GetDaten or GetDatenParameter; UpdateParameter leaves it as it is.
+        /// </summary>
+        public GenerateChange[] LastGenerateChanges
+        {
+            get { return _generateChanges.ToArray(); }
+        }
+
+        /// <summary>
         /// The meta set holds only the table ObjectHelper returns for VorlageGruppe.
         /// </summary>
         public override void GetMetaDaten()
@@ -54,6 +126,8 @@
                 ds.Tables.Add(daoVorlagenGruppeParameter.GetDaten(param));
                 ds.Tables.Add(daoVorlagenGruppeBusinessObject.GetDaten(param));
                 DsDaten.Clear();
+                // The rows described by the last Generate are gone now.
+                _generateChanges.Clear();
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
@@ -77,6 +151,8 @@
                 ds.Tables.Add(daoVorlagenGruppeParameter.GetDaten(param));
                 ds.Tables.Add(daoVorlagenGruppeBusinessObject.GetDaten(param));
                 DsDaten.Clear();
+                // The rows described by the last Generate are gone now.
+                _generateChanges.Clear();
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
@@ -155,10 +231,15 @@
         /// <summary>
         /// Brings ParameterTable in line with the columns the procedure returns. It adds a row for
         /// each new column, corrects TableIndex for known ones, and deletes rows whose table or
-        /// column is gone.
+        /// column is gone. Each of these steps is recorded in LastGenerateChanges, so a caller can
+        /// show them before UpdateParameter is called.
         /// </summary>
         public void Generate(string businessObjectName, int FK_VorlagenGruppe)
         {
+            // Cleared before the procedure runs: if it fails, the table is untouched and the
+            // report is empty.
+            _generateChanges.Clear();
+
             DataSet dsReturn = null;
             try
             {
@@ -210,15 +291,23 @@
                         drNew["TableIndex"] = TableIndex;
 
                         ParameterTable.Rows.Add(drNew);
+                        _generateChanges.Add(new GenerateChange(GenerateChangeKind.Added, drNew, null, null));
                     }
                     else
                     {
                         // Only differing values are assigned, so unchanged rows keep their row
-                        // state and UpdateParameter does not write them again.
-                        if (findRows[0]["TableName"].ToString() != TableName)
+                        // state and UpdateParameter does not write them again. They are not
+                        // recorded as a change either.
+                        string oldTableName = findRows[0]["TableName"].ToString();
+                        if (oldTableName != TableName)
                             findRows[0]["TableName"] = TableName;
-                        if ((int)findRows[0]["TableIndex"] != TableIndex)
+
+                        int oldTableIndex = (int)findRows[0]["TableIndex"];
+                        if (oldTableIndex != TableIndex)
                             findRows[0]["TableIndex"] = TableIndex;
+
+                        if (oldTableName != TableName || oldTableIndex != TableIndex)
+                            _generateChanges.Add(new GenerateChange(GenerateChangeKind.Updated, findRows[0], oldTableName, oldTableIndex));
                     }
                 }
             }
@@ -240,11 +329,15 @@
 
                     if (!dsReturn.Tables[TableIndex + 1].Columns.Contains(BindingName))
                     {
+                        // Recorded before Delete, because the current values of a deleted row
+                        // can no longer be read.
+                        _generateChanges.Add(new GenerateChange(GenerateChangeKind.Removed, dr, null, null));
                         dr.Delete();
                     }
                 }
                 else
                 {
+                    _generateChanges.Add(new GenerateChange(GenerateChangeKind.Removed, dr, null, null));
                     // Delete on a row that was added and never saved removes it at once; saved
                     // rows are only marked deleted until UpdateParameter writes them.
                     dr.Delete();
